Callers of ConfigureSslServerCert cannot tell what became of the server certificate they passed. The method returns nothing and swallows every failure, and without a logger no trace remains. An object with no certificate setting looks the same as one that refused the certificate.

Have the call report how the certificate was taken, whether it failed or the object type cannot take one, and how the trusted CA step ended. When nothing was attempted, say so. Callers should also be able to ask beforehand whether an object takes a certificate. Attempts, their order, log messages and exception behaviour stay as they are.

ConfigureSslServerCert makes up to three attempts on an untyped component: the string as a file through ClearComponentValue, an encoded form through WriteComponentValue, and an SSLServerCACerts= string through ReadComponentValue. Each attempt sits in its own try block, and each catch does nothing more than call d.c when d is non-null. The method is void, so once it returns, the caller holds no information at all about which attempt worked.

The cause is that the outcome exists only in passing. The local f knows that the file attempt returned normally, but it serves only to decide on the encoded fallback and is then lost. The encoded attempt and the CA attempt do not even keep that much. A logger receives text, which is fine for a person reading it but a poor basis for a program that wants to warn a user or choose another certificate.

There is a second gap beside the first. ClearComponentValue and WriteComponentValue accept the same 36 types, while ReadComponentValue accepts more. A PSK object is the example the comments already give: both certificate calls throw for it, while the CA string may still go through. That is a different situation from a supported component that rejects one particular certificate, because no other certificate would help, and today the two look alike to the caller.

I want the method to return its outcome as a small flags enumeration nested in the dispatcher. Flags fit because the certificate part and the CA part end independently: the CA attempt runs whatever happened before it. For the certificate part there are four possible marks: FileAccepted, EncodedAccepted, CertFailed and CertUnsupported. For the CA part there are CaAccepted and CaFailed. None is kept for the case where gx returns true and the method leaves at once.

A plain bool is the obvious smaller answer, but it would have to merge things that the method keeps apart. True for "certificate taken" says nothing about the CA step, and false covers a failed certificate, an unsupported type and a string for which the certificate steps are not meant to run. Letting the exceptions escape is no option either, since the first failure is deliberately followed by a fallback and the method promises that component exceptions never leave it.

To tell an unsupported type from a refused certificate, I need to know whether the object is one of the 36 types. Comparing the exception message would be fragile, because the text is built from the object itself and a component could throw something similar. Throwing a special exception type would work, but pj receives the exception for logging, and its output might then change; that would have to be checked. A separate yes-or-no test, IsSslComponent, avoids both and is useful to callers before they start.

The price is a third list of the same types that has to be kept in step with the other two. I accept that because the dispatcher already works with fixed type tests, and I put a reminder in ClearComponentValue where somebody adding a type would begin. The test is a chain of is checks, so derived types count just as they do in the dispatch chains, and null gives false without any exception.

Take a PSK object with a string for which gx and the "*" check are both false, and a null logger. Under the present code the encoded call throws, the exception is dropped, the CA string is sent, and the caller gets nothing. With the new code the same calls happen, the encoded catch finds that IsSslComponent is false, and if the CA call returns normally the result is CertUnsupported together with CaAccepted, which is 8 plus 16, or 24.

Now take a JZ object where the file call returns normally and the CA call does too. At present f becomes true, the encoded call is skipped, and again nothing comes back. Afterwards the result is FileAccepted with CaAccepted, numerically 17. If instead that JZ object throws on every call, the result is CertFailed with CaFailed, numerically 36, and the logger, when there is one, receives the same messages as now.

When e is true only the CA step is attempted. The result then carries a CA flag and no certificate flag, which is accurate: no certificate attempt failed, because none was made. This is also why I want an explicit CertFailed instead of asking callers to infer failure from missing flags. An absent mark means "not attempted", and a failed attempt has its own mark.

A file attempt that throws and is followed by a successful encoded attempt reports EncodedAccepted alone. I considered a further flag for the failed file attempt, but the method treats that failure as an ordinary step on the way to the fallback, and the logger still gets its message. The certificate did reach the component, and the flag says by which route. It follows that the four certificate flags never appear together.

The word "accepted" needs care. All I can observe is that the component call returned without throwing, and ReadComponentValue also returns a string whose meaning I do not know for every type. I therefore document the accepted flags in exactly those terms and leave that string unused, as it is today. Each flag is set right after its call, so a throwing call cannot set it, and the failure flags are set before the logger is consulted, so they do not depend on d being present.

Changing void to a returned value is compatible with callers that invoke the method as a statement, which is probably all of them; they can simply ignore the result. Code that converts the method to a delegate returning void would no longer compile, so that is worth a search beforehand. The class is internal, so any such place is in the same assembly or a friend of it. The comment in the last catch also needs adjusting, since the fact of a failure now reaches the caller even though the exception itself still goes only to d.

Tests should pin down None for a string that gx accepts, and a CA flag alone when the "*" check is true. They should cover file success, file failure followed by encoded success, and both failing on a supported type as against a type such as PSK. Each failure case should run with and without a logger and give the same result. A final test should go through the types accepted by ClearComponentValue and confirm that IsSslComponent agrees, with false for null and for PSK, because that agreement is the part most likely to drift.

@@ -5,8 +5,10 @@
  * WriteComponentValue accept the same 36 types, all of which ReadComponentValue also accepts
  * alongside further ones. ConfigureSslServerCert tries ClearComponentValue, falls back to
  * WriteComponentValue, then sends an SSLServerCACerts= string through ReadComponentValue, catching
- * each failure and handing it to the optional ConnectionLogger. The two factory methods keep no
- * state of their own and return oq.l.
+ * each failure and handing it to the optional ConnectionLogger. It returns a ServerCertOutcome that
+ * says how the certificate and the CA step ended. IsSslComponent tells, without throwing, whether
+ * an object is one of the 36 types that take a certificate. The two factory methods keep no state
+ * of their own and return oq.l.
  */
 using System;
 namespace App.Events {
@@ -14,6 +16,49 @@
     /// Passes configuration and certificate settings on to the matching component type.
     /// </summary>
     internal class SslComponentDispatcher {
+        /// <summary>
+        /// Tells what ConfigureSslServerCert did with the string it was given. At most one of the
+        /// certificate flags is set, and at most one of the two CA flags beside it. A part that was
+        /// not attempted sets no flag.
+        /// </summary>
+        [System.Flags]
+        public enum ServerCertOutcome {
+            /// <summary>
+            /// Nothing was attempted.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The component took the string as a certificate file without throwing.
+            /// </summary>
+            FileAccepted = 1,
+
+            /// <summary>
+            /// The component took the encoded certificate without throwing.
+            /// </summary>
+            EncodedAccepted = 2,
+
+            /// <summary>
+            /// The component type takes certificates, but no attempt to set this one succeeded.
+            /// </summary>
+            CertFailed = 4,
+
+            /// <summary>
+            /// The object is not of a type that takes a certificate.
+            /// </summary>
+            CertUnsupported = 8,
+
+            /// <summary>
+            /// The component took the trusted CA certificate string without throwing.
+            /// </summary>
+            CaAccepted = 16,
+
+            /// <summary>
+            /// Passing on the trusted CA certificate string threw.
+            /// </summary>
+            CaFailed = 32
+        }
+
         /// <summary>
         /// Returns the value of the component's given property.
         /// </summary>
@@ -248,7 +293,8 @@
             // Uses the same first-match rule as ReadComponentValue, but with a shorter list. Types
             // such as PSK that ReadComponentValue accepts are missing here and end in the throw. c
             // goes to one single-argument method per type and nothing is returned, so a caller
-            // learns of failure only through an exception.
+            // learns of failure only through an exception. IsSslComponent repeats this list of
+            // types, so a type added here has to be added there as well.
             if (a is JZ)
                 ((JZ)a).hj(c);
             else if (a is Dy)
@@ -410,13 +456,60 @@
         }
 
         /// <summary>
-        /// Loads the passed string as a certificate into the component.
-        /// </summary>
-        public static void ConfigureSslServerCert(Object a, string c, ConnectionLogger d) {
+        /// Tells whether the object is of a type that takes a certificate.
+        /// </summary>
+        public static bool IsSslComponent(Object a) {
+            // Must name the same types as ClearComponentValue and WriteComponentValue. The order
+            // does not matter here, and a null a gives false.
+            return a is JZ
+                || a is Dy
+                || a is PnK
+                || a is PlA
+                || a is Prm
+                || a is Prr
+                || a is PnJ
+                || a is PWm
+                || a is PSU
+                || a is PSZ
+                || a is PrJ
+                || a is Prq
+                || a is Pry
+                || a is Pre
+                || a is Prb
+                || a is Prn
+                || a is PrK
+                || a is Plq
+                || a is PlZ
+                || a is Pnq
+                || a is PnZ
+                || a is PWq
+                || a is PWV
+                || a is PWU
+                || a is PAJ
+                || a is qWl
+                || a is PAq
+                || a is JU
+                || a is PAr
+                || a is PAA
+                || a is PAU
+                || a is Dx
+                || a is Dr
+                || a is Pte
+                || a is PtZ
+                || a is Dn;
+        }
+
+        /// <summary>
+        /// Loads the passed string as a certificate into the component and returns how that ended.
+        /// </summary>
+        public static ServerCertOutcome ConfigureSslServerCert(Object a, string c, ConnectionLogger d) {
             // When gx returns true for c, the method returns at once and skips all three steps,
             // including the CA step below.
             if (KeywordValidator.gx(c))
-                return;
+                return ServerCertOutcome.None;
+            // h collects the outcome of the steps that run. It is filled in whether or not d is
+            // there to receive the failures.
+            ServerCertOutcome h = ServerCertOutcome.None;
             // e decides whether the two certificate steps run at all. When it is true, only the CA
             // step below is attempted.
             bool e = KeywordValidator.EN("*", c);
@@ -433,6 +526,7 @@
                         // Set only after ClearComponentValue returns; if that call throws, this
                         // line is skipped.
                         f = true;
+                        h |= ServerCertOutcome.FileAccepted;
                     } catch (System.Exception g) {
                         // d is optional. When it is null, the failure is dropped and processing
                         // continues.
@@ -451,7 +545,13 @@
                         // accepts, ClearComponentValue throws, this call throws too, and both
                         // exceptions go to d.
                         WriteComponentValue(a, 9, KeywordValidator.G(c, false), "", "*");
+                        h |= ServerCertOutcome.EncodedAccepted;
                     } catch (System.Exception g) {
+                        // This was the last certificate attempt. An object that takes no
+                        // certificate at all is reported apart from one that refused this one.
+                        h |= IsSslComponent(a)
+                            ? ServerCertOutcome.CertFailed
+                            : ServerCertOutcome.CertUnsupported;
                         // Handled the same way as the file attempt, but with its own label so the
                         // two failures can be told apart in what d receives.
                         if (d != null)
@@ -466,12 +566,15 @@
                 // used. ReadComponentValue accepts more types than the other two, so this step can
                 // succeed on objects for which both earlier steps threw.
                 ReadComponentValue(a, "SSLServerCACerts=" + KeywordValidator.G(c, false));
+                h |= ServerCertOutcome.CaAccepted;
             } catch (System.Exception g) {
+                h |= ServerCertOutcome.CaFailed;
                 // Exceptions from the three component calls never leave this method; they reach
-                // only d, and only when d is non-null.
+                // only d, and only when d is non-null. The caller sees just the flags in h.
                 if (d != null)
                     d.c(4, fm.M, "SSLServerCACert: {0}", KeywordValidator.pj(g));
             }
+            return h;
         }
 
         /// <summary>
